Every cart breaks on exactly its second hammer hit, because that count is fixed in the code. Designers cannot make some carts tougher, for example a cart that takes three hits and is knocked back twice, without changing the script. The number of hits a cart survives should be an inspector setting on the cart. It should default to today's two, and a value below one should act as one. Other code, such as a health indicator, should be able to read how many hits remain and what share of the cart's health is left.

Today the cart's durability is a bare literal. The field `lives` starts at 2, `OnEnable` sets it back to 2, and `ApplyVelocity` decrements it on each call. It credits the cart when the count reaches exactly 0 and otherwise plays the damage effects and applies the knockback. The file header says "two lives" outright, and the comment above that branch says lives "starts at 2". Changing how tough a cart is therefore means editing code rather than setting a value on the prefab.

I want the count to be a public serialized field, `hitsToBreak`, defaulting to 2 so existing prefabs behave exactly as now. It gets a `Tooltip` so its meaning shows in the inspector, and `Tooltip` comes from UnityEngine, which the file already imports. The decrement and the `lives == 0` test in `ApplyVelocity` stay as they are. Only the value that `lives` is reset to changes, so every hit before the last keeps running the existing knockback branch: chips, the damage object, the "Damage" animator trigger, and the clamped velocity blend.

Here is what the branch does with a cart set to 3. Today that setting does not exist: the first hit brings `lives` to 1 and knocks the cart back, and the second brings it to 0 and credits it. With `hitsToBreak` at 3, the first hit leaves 2 and knocks back, the second leaves 1 and knocks back again, and the third reaches 0 and credits. At the default of 2 the sequence matches today's exactly.

I keep the `== 0` test rather than loosening it to `<= 0`. Once `Credit` deactivates the object, a stray extra call in the same frame would only drive `lives` negative and fall into the knockback branch on an inactive cart. With `<= 0` it would credit the coins a second time, so the strict test is the safer one.

A count below 1 needs a rule. With `hitsToBreak` at 0, resetting `lives` to 0 would make the first hit decrement it to -1, miss the credit branch, and leave the cart unbreakable. I put the reset in one small helper that uses `Mathf.Max(1, hitsToBreak)`, so a count of 0 or less behaves as 1 and the cart breaks on its first hit. I prefer this runtime guard over an editor-only `OnValidate` clamp because it also covers values set from code or through an old serialized asset.

That helper replaces the literal in `OnEnable`, and `Deploy` calls it too. `Deploy` activates the object with `gameObject.SetActive(true)`, which fires `OnEnable` only if the object was inactive. The spawner deploys the cart when the static `Cart.Alive` flag is false, and `OnDisable` clears that flag only when `cartSource` was set. So a deploy onto a cart that is still active is probably possible, and without the reset in `Deploy` it would start a new run with lives left over from the previous one. Resetting in both places is harmless, because the value is the same either way.

The field initializer `private int lives = 2;` stays. C# does not allow one instance field initializer to refer to another, and `OnEnable` overwrites the value before any hit can land anyway.

For readers, I add two read-only properties in the same `get { return ...; }` style the file uses for `Flung`. `HitsRemaining` returns `lives`, counting the final, breaking hit. `Integrity` returns `lives` divided by the guarded count, giving 1 on a fresh cart and falling toward 0. With `hitsToBreak` at 3 and one hit taken it reads 2/3, about 0.667. With the default of 2 and one hit taken it reads 0.5. The division uses the same `Mathf.Max(1, ...)` guard, so a zero setting never divides by zero. Callers that only use `ApplyVelocity`, `Smash`, `Flung`, `lastHitTime`, `velocity`, `MaxTime` and `Deploy` compile and behave as before.

Two comments become false and need mending. The header says `ApplyVelocity` spends "the cart's two lives", and the block above the credit branch says lives "starts at 2 and is reset in OnEnable". Both should describe the configurable count and the reset in `Deploy`. `Smash` is a separate two-step path driven by `move` rather than `lives`, so I leave it and its comments alone.

A test should pin down several cases. With the default of 2, `ApplyVelocity` still knocks back once and credits on the second call. With 3, the cart knocks back twice and credits on the third call, and `Integrity` reads 1, about 0.667, then about 0.333 along the way. With 0 or a negative value, the very first call credits. Calling `Deploy` on a cart that is still active after one hit restores `HitsRemaining` to the full count.

@@ -1,8 +1,9 @@
 /*
  * Runs a cart that rolls along Slope.path from parameter 1 toward the castle at 0, where it costs
- * a life and deactivates. ApplyVelocity spends the cart's two lives, knocking it back on the first
- * hit and crediting coins on the second. Smash flings it off the slope, and a second Smash while
- * it is flung credits it. Explode plays smoke and then hides it. Deploy resets the run state, and
+ * a life and deactivates. ApplyVelocity spends one of the cart's lives per hit (hitsToBreak, two by
+ * default), knocking it back on every hit but the last and crediting coins on the last. Smash flings
+ * it off the slope, and a second Smash while it is flung credits it. Explode plays smoke and then
+ * hides it. Deploy resets the run state, including the lives, and
  * enabling or disabling the object starts and stops the rolling sound and sets the static Alive
  * flag.
  */
@@ -46,7 +47,28 @@
         get { return !move; }
     }
 
+    // Number of ApplyVelocity hits the cart takes before it breaks and credits its coins. Every hit
+    // before the last one damages the cart and knocks it back up the slope. Values below 1 act as 1.
+    [Tooltip("Hammer hits needed to break the cart; every earlier hit knocks it back.")]
+    public int hitsToBreak = 2;
+
     private int lives = 2;
+
+    /// <summary>
+    /// Hits the cart can still take, counting the final one that breaks it.
+    /// </summary>
+    public int HitsRemaining
+    {
+        get { return lives; }
+    }
+
+    /// <summary>
+    /// Share of the cart's lives left, from 1 when freshly deployed down toward 0.
+    /// </summary>
+    public float Integrity
+    {
+        get { return (float)lives / Mathf.Max(1, hitsToBreak); }
+    }
 	
 	private void Start()
 	{
@@ -65,9 +87,15 @@
 
 		mainCollider.enabled = true;
 
-        lives = 2;
+        ResetLives();
         Alive = true;
     }
+
+	private void ResetLives()
+	{
+		// A count below 1 set in the inspector would leave the cart unbreakable, so it acts as 1.
+		lives = Mathf.Max(1, hitsToBreak);
+	}
 
     private void OnDisable()
 	{
@@ -143,8 +171,8 @@
     {
         lives--;
 
-        // lives starts at 2 and is reset in OnEnable, so the first hit damages the cart and knocks
-        // it back, and the second credits it.
+        // lives starts at hitsToBreak (at least 1) and is reset in OnEnable and Deploy, so every hit
+        // before the last damages the cart and knocks it back, and the last one credits it.
         if (lives == 0)
         {
             Credit();
@@ -247,6 +275,8 @@
         time = 1F;
         move = true;
         deployed = true;
+		// OnEnable does not run when the cart is already active, so the lives are reset here as well.
+		ResetLives();
 		// Places the cart on the slope at time 1 right away rather than at its first physics step.
 		Move();
 
